When the ZIPX package has no usable mark entry, storing the document gives up only after the new XML and images have already been put into the package. That leaves fresh content beside a mark that was never updated. Such a package should be refused before anything in it changes, and a missing mark should be reported clearly, naming the package. Valid packages must come out as they do today.

The cause is ordering. Once the package is open, the code passes the generated XML to `AppendFile`, then every recognized image, and only afterwards reads the `ZipxFiles.MARK` entry and chains straight into `ToXElement()`. Everything that can go wrong with the mark therefore goes wrong late: a missing entry, content that does not parse, authors that cannot be read from the configuration, or a failure while taking over the document-mark element. `AppendFile` probably stores each entry as it is called, so by then the package already holds new content with an old mark, or with none.

I want the mark finished before the first write. Everything it needs is available at that point: the package is open, and `xml` has been fully built by the serialization step, so the document-mark element can be read without the XML having been appended. I therefore load the mark, read the authors, fill the mark and turn it into its final content first, then append the XML, the images and the mark in the same order as now. The alternative would be to catch a failure and undo the appended entries, but that needs the previous content of each one, and nothing here keeps it. Doing the fallible work first is simpler.

A missing entry deserves its own answer. `GetFile` probably returns null for it, and today that null goes directly into `ToXElement()`, which says nothing useful about the package. I check the result and throw an `InvalidOperationException` containing the package path. Starting from an empty `Mark` instead would hide a damaged package and could drop whatever the mark is expected to carry, so I prefer to refuse. If `GetFile` turns out to throw by itself, that exception still arrives before any write.

Take a package `act.zipx` without a mark and a document with two images. Under the present lines there are three `AppendFile` calls, one for the XML and two for the images, before the mark is looked up and the trouble starts. Under the new lines there are none, and the exception message is "The ZIPX package has no mark entry: act.zipx". With a valid mark and the same document, both versions make four calls in the same order: XML, two images, mark.

Both the ribbon and the signing step that blocks the document go through this method, so both gain from the earlier refusal without changing their calls. I leave an absent document-mark element alone: it is still handed to `LoadFromLegalActMarkXml` as it is now, and if that fails, it fails before the writes. The summary at the top describes the old sequence and has to follow. A test should pin down that a package with a missing or malformed mark keeps its entries unchanged, and that a valid one receives the XML, images and updated mark.

@@ -1,10 +1,11 @@
 /*
  * Turns the open Word document into a legal-act XML tree and stores it in an existing ZIPX
  * package. A tree is built from the document with a progress form. If one results, it is
- * serialized with the application version and appended as the XML entry, followed by every
- * recognized image under its own file name. The package's mark entry is then loaded, filled from
- * the document-mark element of that XML and the configured authors, and written back. The method
- * returns the generated XML, or null when no tree was built.
+ * serialized with the application version. The package's mark entry is then loaded and filled from
+ * the document-mark element of that XML and the configured authors. Only when the mark is ready
+ * are the XML entry, every recognized image under its own file name and the updated mark written
+ * to the package; a package without a mark entry is refused with an InvalidOperationException.
+ * The method returns the generated XML, or null when no tree was built.
  */
 using System;
 using System.Xml.Linq;
@@ -59,17 +60,17 @@
                 {
                     IZipxFile zipx = zipxFileOpenController.Execute(zipxFilePath);
 
-                    zipx.AppendFile(ZipxFiles.XML, xml);
-
-                    // Dopinanie obrazków do pliku ZIPX
-                    foreach (ImageInfo imageInfo in wordmlController.RecognizedImages)
+                    // The mark is prepared in full before the first AppendFile, so a package whose
+                    // mark cannot be used is refused before any of its entries change.
+                    var markFile = zipx.GetFile(ZipxFiles.MARK);
+                    if (markFile == null)
                     {
-                        zipx.AppendFile(imageInfo.FileName, imageInfo.FileData, "");
+                        throw new InvalidOperationException("The ZIPX package has no mark entry: " + zipxFilePath);
                     }
 
                     // Dopisanie informacji o autorach poprawek (usunięcia, zmiany)
                     Mark mar = new Mark();
-                    mar.LoadXml(zipx.GetFile(ZipxFiles.MARK).ToXElement());
+                    mar.LoadXml(markFile.ToXElement());
                     System.Collections.Generic.List<MarkLegislativeBody> authors = null;
                     using (LegislatorDataConfController legislatorDataConfController = new LegislatorDataConfController())
                     {
@@ -80,8 +81,18 @@
                     // follow serialization; the authors come from the configuration read just
                     // before.
                     mar.LoadFromLegalActMarkXml(xml.Element(EdapConsts.N(CommonShared.Extensions.EnumExtensions.GetElementName(LegalActUnit.DocumentMark))), authors);
+                    var markContent = mar.GetXml().ToByteArray();
+
+                    zipx.AppendFile(ZipxFiles.XML, xml);
+
+                    // Dopinanie obrazków do pliku ZIPX
+                    foreach (ImageInfo imageInfo in wordmlController.RecognizedImages)
+                    {
+                        zipx.AppendFile(imageInfo.FileName, imageInfo.FileData, "");
+                    }
+
                     // The updated mark is written back under the same MARK name it was read from.
-                    zipx.AppendFile(ZipxFiles.MARK, mar.GetXml().ToByteArray(), "");
+                    zipx.AppendFile(ZipxFiles.MARK, markContent, "");
                 }
             }
 
